Action clips on a character always run at one fixed pace. Creating a slave, catching, attacking, fire4 and throwing are reported at their stored length, and the eight spells use built-in slow speeds, so a hasted or slowed character is impossible without replacing clips.

Please let designers or game code speed up or slow down these actions per character with a single setting. Playback and the reported timeout must agree, so asking for a timeout should also set that clip's speed. Zero or negative settings must not yield endless or negative timeouts. Default durations stay as they are, and death timing is unaffected.

The timed actions fall into two groups today. The getters for creating a slave, catching, attacking, fire4 and throwing return the length of the clip and touch nothing else. The eight spell getters write a speed to the clip and return the length multiplied by the inverse of that speed. The spell speeds are private floats, so nobody outside the class can alter those values.

What is missing is one factor per character that covers both groups. A haste effect, a heavy enemy or a slow boss are all the same request: play the action faster or slower and hold the state for correspondingly more or less time. The second half matters as much as the first. If only the clip sped up, the character would probably stand in a finished action until the caller's timer ran out. If only the timer shrank, the clip would be cut off.

The spell getters already show the right pattern, because they set the speed and compute the duration from the same number. I extend that pattern to the five plain getters by giving them a base speed of 1, and I put the shared arithmetic into one private helper, ApplyActionSpeed. It multiplies the base speed by the character's factor, writes the product to the clip and returns the real-time duration. The getter bodies then differ only in which clip and which base speed they pass.

The alternative would be to set the speed in Update, next to the wrap mode. I decide against it because Update runs every frame while a caller most likely reads the timeout once, when the action begins. If the factor changed halfway through a spell, the clip would change pace at once but the timer already handed out would not. Setting the speed in the getter fixes both values at the same moment, so an action keeps the pace it started with and the next one picks up the new factor.

Another option is to expose the spell speeds themselves. That would leave the five other actions without any control, and it would take eight adjustments to haste one character. A single public field, actionSpeedScale, fits how the clips are already assigned on this component, can be set in the inspector and can be written by game code at runtime. It starts at 1, so a character that never touches it has unscaled durations.

For a spell, take a first spell clip that is 2 seconds long. Under the present lines its speed becomes 0.5 and the getter returns 2 times 1/0.5, which is 4 seconds. With the factor at 1 the new helper computes a speed of 0.5 and the same 4 seconds. With the factor at 2 the speed becomes 1 and the timeout becomes 2 seconds, so the clip still ends when the caller's wait does.

For a plain action, take a fire4 clip of 1.2 seconds. Today getFire4Timeout returns 1.2 and leaves the speed alone. With the factor at 1 it still returns 1.2, and with 1.5 it sets the speed to 1.5 and returns 0.8. PlatformCharacterMotor calls getFire4Timeout with no arguments and reads the result, and that call keeps its signature and its meaning as the time the action takes.

Since the factor ends up in a division, a careless value needs an answer. Zero would give an infinite duration and a negative one a negative duration, so the helper raises anything below 0.1 to 0.1 through Mathf.Max. A factor of 0 on that 2 second spell then gives a speed of 0.05 and a timeout of 40 seconds, which is very slow but finite. I clamp at the point of use, because a public field can be written from anywhere and the inspector does not check it either.

One effect is noticeable even at the default. The five plain getters now write a speed of 1 to their clip, where before they wrote nothing. If a project assigned the same clip to a spell and to an attack, the attack would previously have kept the slowed spell speed while reporting the full stored length. Now the two agree. Code elsewhere that sets the speed of an action clip by hand would be overridden on the next getter call, and that still has to be checked, though the new field is the better place for such an adjustment.

The speed depends on the getter being called, which is already how spells behave. An action started without asking for its timeout plays at whatever speed its clip last had. Callers probably always need the timeout to know when to leave the state, so I accept that and state it in the comment in the CreateSlave case, so the next reader does not look for the speed in Update. The getDeadTimeout getter stays out of this on purpose, since dying is not something a haste effect should shorten.

Several comments would become false or incomplete and have to follow. The summary above getCreateSlaveTimeout says the stored length is returned regardless of playback speed, which no longer holds there. The worked examples on the first and third spell getters need to say which factor they assume, and the note on the private speed values should mention that the spell values are multiplied. The file header also gains a sentence that the getters set the speed.

A test should pin the default first: with the factor at 1, every plain getter returns its clip's length and every spell getter returns the same duration as before. It should then set the factor to 2 and check, for one clip from each group, that the returned time halves and that the clip's speed times the returned time still equals the stored length. Finally it should try 0 and a negative factor, expecting the result for 0.1 in both cases, and confirm that getDeadTimeout does not move with the factor.

@@ -6,7 +6,8 @@
  * character moves downward; otherwise it derives Idle, Walking, Running or SystemRunning from the
  * motor's input. Within this class, action states end only through another Did call, such as
  * DidLand, which resets to Idle. The timeout getters report clip durations so callers can time how
- * long to stay in a state.
+ * long to stay in a state. For the action and spell clips the getters also set the playback speed,
+ * scaled by actionSpeedScale, so that clip and timeout agree.
  */
 using UnityEngine;
 
@@ -49,9 +50,16 @@
 	public AnimationClip spell8Animation;
 
 	/// <summary>
+	/// Pace of the create slave, catch, attack, fire4, throwing and spell clips: 2 plays them twice
+	/// as fast and halves their timeouts. It is read when a timeout getter runs, so a change applies
+	/// from the next action on. The dead clip is not scaled.
+	/// </summary>
+	public float actionSpeedScale = 1f;
+
+	/// <summary>
 	/// Walk, run and charge values are upper limits for clip speed taken from velocity. The land
 	/// value is applied negated. The spell values take effect only when the matching spell timeout
-	/// getter runs.
+	/// getter runs, multiplied by actionSpeedScale.
 	/// </summary>
 	private	float walkMaxAnimationSpeed = 1.5f;
 	private	float runMaxAnimationSpeed = 2.2f;
@@ -67,6 +75,11 @@
 	private	float spell6AnimationSpeed = 0.5f;
 	private	float spell7AnimationSpeed = 0.5f;
 	private	float spell8AnimationSpeed = 0.5f;
+	/// <summary>
+	/// Lower limit for actionSpeedScale, so that zero or negative values still give a finite,
+	/// positive timeout.
+	/// </summary>
+	private	float minActionSpeedScale = 0.1f;
 	
 	private	PlatformCharacterMotor	characterMotor;
 	private	CharacterController	characterController;
@@ -82,26 +95,38 @@
 	}
 
 	/// <summary>
-	/// Returns the clip's stored length in seconds, regardless of its current playback speed.
+	/// Sets the clip's speed to baseSpeed times the action scale and returns how many real seconds
+	/// the clip takes at that speed.
+	/// </summary>
+	private float ApplyActionSpeed(AnimationClip clip, float baseSpeed) {
+		float speed = baseSpeed*Mathf.Max(actionSpeedScale, minActionSpeedScale);
+
+		_Animation[clip.name].speed = speed;
+		return _Animation[clip.name].length*(1.0f/speed);
+	}
+
+	/// <summary>
+	/// The plain actions have a base speed of 1, so at a scale of 1 this is the clip's stored
+	/// length in seconds.
 	/// </summary>
 	public virtual float getCreateSlaveTimeout() {
-		return _Animation[createSlaveAnimation.name].length;
+		return ApplyActionSpeed(createSlaveAnimation, 1f);
 	}
 
 	public virtual float getCatchTimeout() {
-		return _Animation[catchingAnimation.name].length;
+		return ApplyActionSpeed(catchingAnimation, 1f);
 	}
 
 	public virtual float getAttackTimeout() {
-		return _Animation[attackAnimation.name].length;
+		return ApplyActionSpeed(attackAnimation, 1f);
 	}
 
 	public virtual float getFire4Timeout() {
-		return _Animation[fire4Animation.name].length;	
+		return ApplyActionSpeed(fire4Animation, 1f);
 	}
 
 	public virtual float getThrowingTimeout() {
-		return _Animation[throwingAnimation.name].length;
+		return ApplyActionSpeed(throwingAnimation, 1f);
 	}
 
 	public virtual float getDeadTimeout() {
@@ -109,51 +134,43 @@
 	}
 
 	/// <summary>
-	/// Sets the slowed speed and returns the real-time duration: a 2 s clip at 0.5 gives 2 ×
-	/// (1/0.5) = 4 s. Update only sets the wrap mode for spell clips, so the slowed speed applies
-	/// once this getter has been called.
+	/// Sets the slowed speed and returns the real-time duration: at a scale of 1, a 2 s clip at 0.5
+	/// gives 4 s; at a scale of 2 it plays at 1 and gives 2 s. Update only sets the wrap mode for
+	/// spell clips, so the speed applies once this getter has been called.
 	/// </summary>
 	public virtual float getSpell1Timeout() {
-		_Animation[spell1Animation.name].speed = spell1AnimationSpeed;
-		return _Animation[spell1Animation.name].length*(1.0f/spell1AnimationSpeed);
+		return ApplyActionSpeed(spell1Animation, spell1AnimationSpeed);
 	}
 
 	public virtual float getSpell2Timeout() {
-		_Animation[spell2Animation.name].speed = spell2AnimationSpeed;
-		return _Animation[spell2Animation.name].length*(1.0f/spell2AnimationSpeed);
-	}
-
-	/// <summary>
-	/// With speed 0.7, a 1 s clip reports about 1.43 s.
+		return ApplyActionSpeed(spell2Animation, spell2AnimationSpeed);
+	}
+
+	/// <summary>
+	/// With speed 0.7 and a scale of 1, a 1 s clip reports about 1.43 s.
 	/// </summary>
 	public virtual float getSpell3Timeout() {
-		_Animation[spell3Animation.name].speed = spell3AnimationSpeed;
-		return _Animation[spell3Animation.name].length*(1.0f/spell3AnimationSpeed);
+		return ApplyActionSpeed(spell3Animation, spell3AnimationSpeed);
 	}
 
 	public virtual float getSpell4Timeout() {
-		_Animation[spell4Animation.name].speed = spell4AnimationSpeed;
-		return _Animation[spell4Animation.name].length*(1.0f/spell4AnimationSpeed);
+		return ApplyActionSpeed(spell4Animation, spell4AnimationSpeed);
 	}
 
 	public virtual float getSpell5Timeout() {
-		_Animation[spell5Animation.name].speed = spell5AnimationSpeed;
-		return _Animation[spell5Animation.name].length*(1.0f/spell5AnimationSpeed);
+		return ApplyActionSpeed(spell5Animation, spell5AnimationSpeed);
 	}
 
 	public virtual float getSpell6Timeout() {
-		_Animation[spell6Animation.name].speed = spell6AnimationSpeed;
-		return _Animation[spell6Animation.name].length*(1.0f/spell6AnimationSpeed);
+		return ApplyActionSpeed(spell6Animation, spell6AnimationSpeed);
 	}
 
 	public virtual float getSpell7Timeout() {
-		_Animation[spell7Animation.name].speed = spell7AnimationSpeed;
-		return _Animation[spell7Animation.name].length*(1.0f/spell7AnimationSpeed);
+		return ApplyActionSpeed(spell7Animation, spell7AnimationSpeed);
 	}
 
 	public virtual float getSpell8Timeout() {
-		_Animation[spell8Animation.name].speed = spell8AnimationSpeed;
-		return _Animation[spell8Animation.name].length*(1.0f/spell8AnimationSpeed);
+		return ApplyActionSpeed(spell8Animation, spell8AnimationSpeed);
 	}
 
 	/// <summary>
@@ -336,7 +353,8 @@
 			
 			case		PlatformCharacterAnimationState.CreateSlave:
 				// The state stays after this Once clip ends, so CrossFade is issued every frame
-				// until another Did call.
+				// until another Did call. The clip's speed is the one set by its timeout getter;
+				// the catch, throwing, attack and fire4 clips work the same way.
 				_Animation[createSlaveAnimation.name].wrapMode = WrapMode.Once;
 				_Animation.CrossFade(createSlaveAnimation.name, 0.1f);
 				break;
